CheckConnection promises to report failures in its result instead of throwing, but its cleanup can break that promise. When connecting fails, it still tries to disconnect a workspace that never connected. If disconnecting throws inside the catch, that exception escapes the method. Cleanup should only disconnect a workspace that actually connected, should never disconnect twice, and should never let a cleanup failure escape.

Right now CheckConnection declares SDOws before the try so the catch can reach it. The catch records the exception in the result and then calls SDOws?.Disconnect(). The null-conditional only covers the case where creating the engine or workspace threw. It does not cover the far more likely case where SDOws exists but Connect failed, for example with a bad data path or wrong credentials from app settings. Then the catch calls Disconnect on a workspace that never connected. The same happens when the normal-path SDOws.Disconnect() in the try throws: the catch calls Disconnect again on a workspace that is already failing to disconnect. That second call sits in a catch with nothing around it. If it throws, which a COM-backed SDO workspace probably does in a bad state, the exception leaves CheckConnection. The caller then gets a raw exception instead of a Result<bool> with Error and FailMessage set.

I want the catch to know whether there is anything to disconnect. A local connected flag does that. It becomes true right after Connect returns. It is cleared just before the try's own Disconnect call, so a throw from that call does not lead to a second attempt. In the catch, Disconnect runs only when connected is still true, which means the failure happened after connecting and before the normal disconnect. That call is wrapped so a failure there is swallowed. The original exception is already stored in the result, and keeping that first cause is more useful than replacing it with a cleanup error. I considered moving the disconnect into a finally block. That would change how a failing normal-path Disconnect is reported: today it goes through the catch and marks the check as failed. The flag approach keeps that behaviour exactly.

Some cases stay the same. A successful check disconnects once and returns whatever the GBP lookup set. A throw from the SDOEngine constructor or Workspaces.Add leaves connected false, so nothing is disconnected, as before. A throw from Connect now skips Disconnect entirely. A throw from CreateObject, FindFirst or reading the NAME field disconnects once. A throw from the final Disconnect is recorded as the failure, as it is today, with no retry. The comments next to the declaration and the "Not reached" note both describe the old cleanup, so they need rewriting.

Example: the sagePW setting is wrong and Connect throws "invalid logon". Today the catch sets HasData and Data false, stores the message, then calls Disconnect on the unconnected workspace. If that throws, the caller sees that second exception and no result. With the change, connected is still false, so the result comes back with Data false and FailMessage set to the logon message. Second example: Connect succeeds but FindFirst throws. Both versions disconnect once, but a throw from that disconnect no longer escapes.

A test should use a workspace double whose Connect throws and whose Disconnect throws. It should check that the method returns a result carrying the Connect error and that Disconnect is never called. A second test should make the final Disconnect throw and check that it is called exactly once and that its message becomes the FailMessage.

@@ -45,9 +45,11 @@
         {
             var result = new Result<bool>();
             // Declared outside the try so the catch can disconnect it; it stays null if creating
-            // the engine or workspace throws, which the null-conditional call in the catch allows
-            // for.
+            // the engine or workspace throws. The flag is true only while the workspace is
+            // connected and not yet disconnected, so the catch never disconnects a workspace that
+            // failed to connect and never disconnects twice.
             WorkSpace SDOws = null;
+            var connected = false;
             try
             {
                 SDOEngine sdoEngine = new SDOEngine();
@@ -56,6 +58,7 @@
                 var sageUN = ConfigurationManager.AppSettings["SageUser"];
                 var sagePW = ConfigurationManager.AppSettings["SagePass"];
                 SDOws.Connect(path, sageUN, sagePW, "SDO EXAMPLE");
+                connected = true;
                 CurrencyData currencyData = (SageDataObject320.CurrencyData)SDOws.CreateObject("CurrencyData");
                 // The connection counts as working only if a GBP currency record is found and its
                 // NAME field is non-null; if there is no GBP record, neither HasData nor Data is
@@ -66,7 +69,9 @@
                     result.HasData = strCurrency != null;
                     result.Data = strCurrency != null;
                 }
-                // Not reached when an earlier call throws; the catch then disconnects.
+                // Not reached when an earlier call throws; the catch then disconnects. The flag is
+                // cleared first so that, if Disconnect itself throws, the catch does not try again.
+                connected = false;
                 SDOws.Disconnect();
             }
             catch (Exception ex)
@@ -75,7 +80,18 @@
                 result.Data = false;
                 result.Error = ex;
                 result.FailMessage = ex.Message;
-                SDOws?.Disconnect();
+                // A failure while disconnecting here must not escape: the first error is already
+                // recorded above and the method always returns a result.
+                if (connected)
+                {
+                    try
+                    {
+                        SDOws.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             return result;
         }
